Page locations from the path helper cannot be reliably checked or compared. Some carry a query string, so asking whether such a file exists gives "no" even when the page is installed. Others mix slashes and backslashes, so two locations of one file differ as text. A missing page shows up only when the browser fails to load it.

Callers should be able to get the real file behind a location, ask whether that page is present, and ask whether two locations lead to the same file, whatever their query. The locations returned today must stay exactly as they are.

The strings this class returns are browser locations first and file paths only sometimes. The class summary says that nothing checks whether a file exists, and that a missing page only shows when the browser tries to load it. A caller who wants to know earlier has to work on the returned string, and there are two traps in it, both already described in comments beside the properties.

The first trap is the query string. ProcedureContinueHistory combines FormsPath with "procedureContinueHistory.index.html?page=mainForm", so with the application in C:\App the result is C:\App\html/Forms\procedureContinueHistory.index.html?page=mainForm. Passing that to File.Exists gives false whether or not the page is installed, because no file on Windows has such a name. The answer is wrong in the worst way: it looks like a missing page.

The second trap is the separators. RegistryIndex joins its page with a backslash, while GetPath simply combines FormsPath with whatever text the caller supplies. GetPath("Registry/index.html") therefore gives C:\App\html/Forms\Registry/index.html, and RegistryIndex gives C:\App\html/Forms\Registry\index.html. They are one file, yet an ordinary string comparison says they differ. The comment there tells the reader to compare them as paths, but the class offers nothing to do it with.

Both traps have the same root: there is no step from a location to the file behind it. So I want that step as one public method, GetPageFile, with two short questions on top of it, PageExists and IsSamePageFile. GetPageFile cuts the location at the first question mark, runs the rest through GetPath and then through Path.GetFullPath, which settles the separators. For the ProcedureContinueHistory value it gives C:\App\html\Forms\procedureContinueHistory.index.html, and PageExists then asks File.Exists about a name that can really be on disk. For the two registry strings it gives C:\App\html\Forms\Registry\index.html both times, so IsSamePageFile returns true.

The tempting alternative is to normalise inside the properties, or to take the query out of the two procedureContinueHistory ones. I do not want that. The query is what tells the page which view to show, so the browser has to receive it, and other code may already compare or store the strings in their present form. Checking existence inside each property is no better: it would touch the disk on every read and would need an answer for a missing page that callers do not expect. Separate methods leave every returned location alone and cost nothing to those who do not call them.

Where to cut needs some care. A question mark cannot be part of a Windows file name, so the first one is safely the start of the query. A hash sign is different: it is legal in folder names, and an application installed under a folder such as C:\C#\App would be cut to nonsense if I treated the hash as the start of a fragment. None of the locations I am touching has a fragment, so the hash stays. The cut also has to come before Path.GetFullPath, since some framework versions reject a question mark there. One limit remains: an extended path that starts with \\?\ would be cut too early, but the assembly location probably never has that form.

Relative input is the other case to settle. Path.GetFullPath alone would resolve a relative text against the working directory, which has nothing to do with where the pages live. Going through GetPath first avoids this: Path.Combine returns an absolute second argument unchanged, so full locations pass straight through, and a relative one such as Registry/index.html lands under FormsPath, as it already does for GetPath callers.

For the comparison I use StringComparison.OrdinalIgnoreCase, because Windows file names do not distinguish case by default, and this needs the System namespace imported. The query plays no part in it, so ProcedureContinueHistory and AddProcedureContinueDateDialog count as the same file although they open different views. That is the right answer to the question about files, and the name IsSamePageFile should keep anyone from reading it as the same view. The documentation says so outright, since this is the likeliest misunderstanding.

Some comments have to move with this. The class summary must no longer suggest that nothing here can check for a file, while still saying that the properties themselves do not check. The remark at RegistryIndex can name the method that does the comparison, and the remarks at the two procedureContinueHistory properties can say which method copes with the query and that the two count as one file. The warning that a rename must change both remains true and stays.

A test should pin down that GetPageFile(ProcedureContinueHistory) ends in procedureContinueHistory.index.html without a query, that it equals the result for AddProcedureContinueDateDialog, and that RegistryIndex and GetPath("Registry/index.html") are the same file while RegistryIndex and ProcedureContinueHistory are not. For PageExists, a temporary html file given by its absolute path, once plain and once with ?page=x appended, should give true both times, and false after the file is deleted. Whether start-up code should then call PageExists for the pages it needs is a separate decision.

@@ -1,11 +1,13 @@
+using System;
 using System.IO;
 using System.Reflection;
 
 namespace OBVEVO.WebForms.Helpers
 {
     /// <summary>
-    /// Every property rebuilds its path from ApplicationPath on each read. Nothing here checks that
-    /// the file exists, so a missing page only shows when the browser tries to load it.
+    /// Every property rebuilds its path from ApplicationPath on each read and does not check that
+    /// the file exists, so a missing page only shows when the browser tries to load it. Use
+    /// PageExists to find that out beforehand.
     /// </summary>
     public static class PathHelper
     {
@@ -91,8 +93,8 @@
             get
             {
                 // Uses a backslash, while most pages here use forward slashes. Both load on
-                // Windows, but two paths to one file may differ as text, so compare them as paths,
-                // not as strings.
+                // Windows, but two paths to one file may differ as text, so compare them with
+                // IsSamePageFile, not as strings.
                 var tmpss = Path.Combine(FormsPath, @"Registry\index.html");
                 if (!string.IsNullOrEmpty(tmpss)) return tmpss;
                 return string.Empty;
@@ -180,6 +182,41 @@
         public static string GetPath(string path) => Path.Combine(FormsPath, path);
 
         /// <summary>
+        /// File on disk behind a page location. The query string is cut off and the separators are
+        /// normalised: C:\App\html/Forms\some.html?page=x gives C:\App\html\Forms\some.html.
+        /// </summary>
+        /// <param name="location">
+        /// Location as this class returns it; a relative one is taken under FormsPath, as in GetPath
+        /// </param>
+        /// <returns>Full path of the file, whether or not it exists</returns>
+        public static string GetPageFile(string location)
+        {
+            // A question mark cannot occur in a Windows file name, so the first one starts the
+            // query. A hash sign can occur in a folder name, so it is left alone.
+            var queryStart = location.IndexOf('?');
+            var file = queryStart < 0 ? location : location.Substring(0, queryStart);
+            return Path.GetFullPath(GetPath(file));
+        }
+
+        /// <summary>
+        /// Tells whether the file behind a page location is present. Unlike File.Exists, it also
+        /// works for locations with a query string.
+        /// </summary>
+        /// <param name="location">Location as for GetPageFile</param>
+        /// <returns>true if the file exists</returns>
+        public static bool PageExists(string location) => File.Exists(GetPageFile(location));
+
+        /// <summary>
+        /// Tells whether two page locations lead to one file. Separators, letter case and the query
+        /// string do not count, so two views of one page are the same file here.
+        /// </summary>
+        /// <param name="first">Location as for GetPageFile</param>
+        /// <param name="second">Location as for GetPageFile</param>
+        /// <returns>true if both lead to the same file</returns>
+        public static bool IsSamePageFile(string first, string second) =>
+            string.Equals(GetPageFile(first), GetPageFile(second), StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
         /// Path.Combine does not normalise separators, so with ApplicationPath C:\App this yields
         /// C:\App\html/Forms. Windows accepts the mixed form.
         /// </summary>
@@ -893,7 +930,8 @@
             {
                 // The query string stays in the returned text:
                 // C:\App\html/Forms\procedureContinueHistory.index.html?page=mainForm. It is a
-                // browser location, not a file name, so File.Exists on it returns false.
+                // browser location, not a file name, so File.Exists on it returns false. PageExists
+                // and GetPageFile drop the query first.
                 return Path.Combine(FormsPath, "procedureContinueHistory.index.html?page=mainForm");
             }
         }
@@ -906,7 +944,7 @@
             get
             {
                 // Same file as ProcedureContinueHistory, differing only in the page parameter, so
-                // a rename of the file must change both.
+                // a rename of the file must change both. IsSamePageFile returns true for the two.
                 return Path.Combine(FormsPath, "procedureContinueHistory.index.html?page=addProcedureContinueDate");
             }
         }
